When the monthly salary processing renews an employee's contract automatically, it overwrites the stored start and end dates and tells nobody. The calling screen cannot say which contracts moved or what the dates were before, and a save that fails on a database error passes just as silently. After a run, callers should be able to find out which employees had their contract renewed, with the old and new dates. Only renewals that really reached the database should count, and each run should report only its own. Renewal itself must work as it does today.

Both OpTestWithBr and OpTest end up renewing contracts in the same way. They take the length of the present term in days, add it to the end date, write the old end into StartContr and the new end into EndContr on data_this_Emp, and call SubmitChanges. Both methods return void, and nothing in that block records what happened. The dates that were there before are simply overwritten.

That matters because a contract date is not a derived figure like a balance. Once StartContr has been replaced, the earlier start is gone from the record, and a payroll user who wants to check the renewals has nothing to compare against. The empty catch for SqlException makes it worse, because a renewal that failed to save looks exactly like one that succeeded.

I want the context to remember the renewals of the latest run and offer them to the caller. A small class, ContrRenewal, carries the employee and the four dates, and a read-only property, ContrRenewals, returns the list. I keep the T_Emp object itself rather than copying a number or a name out of it, since a screen can then display whichever employee field it likes and I don't have to decide that here.

Returning the list from the two methods would be the obvious alternative. I prefer not to change their signatures: an ordinary call statement would survive it, but a call passed as an Action might not. The context already carries working state such as data_this_Emp between steps, so a property beside it fits the way this class is used. The cost is that a caller has to read the property before disposing of the context, or at least keep the context object until it has done so.

The two renewal blocks are the same apart from spacing, so recording in each would mean writing the delicate part twice. I move the assignment, the save and the recording into one private method, RenewContr, and let both loops call it with the two formatted dates. The date arithmetic stays where it is. Both arguments are evaluated before the method touches the employee, so the new start is still taken from the old end, just as the present order of the assignments ensures.

Deciding when a renewal counts as saved needs some care. LINQ to SQL submits every pending change on the context together in one transaction, and when that fails the changes stay pending. The next SubmitChanges tries them again. If I recorded only the current employee after a successful submit, a renewal that failed once and went through with the next employee's save would be missing from the report although it is in the database.

So there are two lists. A renewal first goes into vContrPending, and only when SubmitChanges returns normally does everything pending move to vContrRenewals. If the SqlException is caught, the entry waits for the next successful save in the loop. If none comes before the loop ends, it never appears in ContrRenewals, which is the honest answer at that moment. An unsaved change that some later, unrelated save on the same context happens to flush is not reported, and I accept that limit.

Take a contract from 2022/01/01 to 2023/01/01, with a current date of 2023/06/15. ResultDays is 365, so today the employee ends up with StartContr 2023/01/01 and EndContr 2024/01/01, and the caller learns nothing. With the change the stored dates are identical, and ContrRenewals holds one entry whose OldStart is 2022/01/01, OldEnd 2023/01/01, NewStart 2023/01/01 and NewEnd 2024/01/01.

A contract whose start and end are the same day gives a ResultDays of 0. With both dates at 2023/01/01, the present lines write 2023/01/01 back into both fields, and so will the new ones. Calling that a renewal would be misleading, so RenewContr records an entry only when at least one of the two stored texts differs from what it replaces. The assignments and the save still happen regardless, so the behaviour towards the database does not depend on that check.

Each run must start with an empty report, otherwise a long-lived context would mix two months. I clear both lists at the top of OpTestWithBr and OpTest. I do the same in OpTest_VacTyp, whose opening comment is about ticket and vacation balances rather than contracts: after it runs, an empty list is right, whereas leftovers from an earlier run would read as if it had renewed something. The property hands out a copy, so a caller that keeps the result from one run does not see it vanish when the next one begins.

Error handling stays as it is. The SqlException is still swallowed, and any other exception, such as a change conflict, leaves RenewContr in the same way it leaves the block today. The log assignment before the save is kept too. Existing calls that pass a date and a flag compile unchanged. The property is not a Table member, so it should play no part in the mapping of the context.

A test should pin the single expired contract above, checking both the stored dates and the four reported ones. It should cover an employee whose contract has not expired and expect no entry, and a same-day contract, again with no entry. A second run on the same context should show only its own renewals while a list taken earlier keeps its contents. The most valuable case is a save that fails once and succeeds with the next employee: both should then be reported, and if every save fails the list should be empty.

@@ -14,11 +14,65 @@
 	using SSSDateTime.Date.HijriGreg;
 
 
+	// عقد موظف تم تجديده تلقائيا مع تواريخه قبل التجديد وبعده
+	public class ContrRenewal
+	{
+		public T_Emp Emp { get; internal set; }
+		public string OldStart { get; internal set; }
+		public string OldEnd { get; internal set; }
+		public string NewStart { get; internal set; }
+		public string NewEnd { get; internal set; }
+	}
+
 	public partial class Stock_DataDataContext : System.Data.Linq.DataContext
 	{
 		
+		private readonly List<ContrRenewal> vContrRenewals = new List<ContrRenewal>();
+		private readonly List<ContrRenewal> vContrPending = new List<ContrRenewal>();
+
+		// العقود التي تم تجديدها وحفظها في آخر عملية
+		public List<ContrRenewal> ContrRenewals
+		{
+			get { return vContrRenewals.ToList(); }
+		}
+
+		private void ClearContrRenewals()
+		{
+			vContrRenewals.Clear();
+			vContrPending.Clear();
+		}
+
+		// تجديد عقد الموظف وحفظه ثم تسجيله ضمن العقود المجددة
+		private void RenewContr(T_Emp vEmp, string vStart, string vEnd)
+		{
+			ContrRenewal vRenewal = new ContrRenewal
+			{
+				Emp = vEmp,
+				OldStart = vEmp.StartContr,
+				OldEnd = vEmp.EndContr,
+				NewStart = vStart,
+				NewEnd = vEnd
+			};
+			vEmp.StartContr = vStart;
+			vEmp.EndContr = vEnd;
+			if (vRenewal.OldStart != vStart || vRenewal.OldEnd != vEnd)
+				vContrPending.Add(vRenewal);
+			try
+			{
+				this.Log = GeneralM.VarGeneral.DebugLog;
+				SubmitChanges(ConflictMode.ContinueOnConflict);
+				// الحفظ الناجح يشمل ايضا ما تعذر حفظه سابقا
+				vContrRenewals.AddRange(vContrPending);
+				vContrPending.Clear();
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+			}
+		}
+
 		public void OpTestWithBr(string tmpDate, bool vValue)
 		{
+			ClearContrRenewals();
 			bool vflag = true;
 			// تحديث تعريف أجر الخصم المبدئي //////////////////////////////////////////////////
 			List<T_SalDiscount> vDiscount = (from t in this.ExecuteQuery<T_SalDiscount>("Select T_SalDiscount.* from T_Emp INNER JOIN T_SalDiscount ON T_Emp.Emp_ID = T_SalDiscount.EmpID where T_SalDiscount.SalDate like {0}", tmpDate) select t).ToList();
@@ -208,16 +262,7 @@
 								vDATE2 = Convert.ToDateTime(vDesign[i].EndContr);
 								ResultDays = (vDATE2 - vDATE1).Days;
 								vDate = vDATE2.AddDays(ResultDays);
-								data_this_Emp.StartContr = Convert.ToDateTime(vDesign[i].EndContr).ToString("yyyy/MM/dd");
-								data_this_Emp.EndContr = Convert.ToDateTime(vDate).ToString("yyyy/MM/dd");
-								try
-								{
-									this.Log = GeneralM.VarGeneral.DebugLog;
-									SubmitChanges(ConflictMode.ContinueOnConflict);
-								}
-								catch (System.Data.SqlClient.SqlException ex)
-								{
-								}
+								RenewContr(data_this_Emp, Convert.ToDateTime(vDesign[i].EndContr).ToString("yyyy/MM/dd"), Convert.ToDateTime(vDate).ToString("yyyy/MM/dd"));
 							}
 						}
 					}
@@ -239,6 +284,7 @@
 		}
 		public void OpTest_VacTyp(string tmpDate, bool vValue)
 		{
+			ClearContrRenewals();
 
 			// تحديث رصيد التذاكر وايام الاجازات للموظفين ///////////////////////////////////
 			double vT = 0;
@@ -272,6 +318,7 @@
 		}
 		public void OpTest(string tmpDate, bool vValue)
 		{
+			ClearContrRenewals();
 			bool vflag = true;
 			// تحديث تعريف أجر الخصم المبدئي //////////////////////////////////////////////////
 			List<T_SalDiscount> vDiscount = (from t in this.ExecuteQuery<T_SalDiscount>("Select * from [T_SalDiscount] where [SalDate] like {0}", tmpDate) select t).ToList();
@@ -458,16 +505,7 @@
 								vDATE2 = Convert.ToDateTime(vDesign[i].EndContr);
 								 ResultDays = (vDATE2 - vDATE1).Days;
 								 vDate= vDATE2.AddDays(ResultDays);
-								data_this_Emp.StartContr = Convert.ToDateTime(vDesign[i].EndContr).ToString("yyyy/MM/dd");
-								data_this_Emp.EndContr = Convert.ToDateTime(vDate).ToString("yyyy/MM/dd");
-								try
-								{
-									this.Log = GeneralM.VarGeneral.DebugLog;
-									SubmitChanges(ConflictMode.ContinueOnConflict);
-								}
-								catch (System.Data.SqlClient.SqlException ex)
-								{
-								}
+								RenewContr(data_this_Emp, Convert.ToDateTime(vDesign[i].EndContr).ToString("yyyy/MM/dd"), Convert.ToDateTime(vDate).ToString("yyyy/MM/dd"));
 							}
 						}
 					}
